Values saved in the background can land on disk in a different order than they were requested. Two quick saves of one key may leave the older text in place, and a save still waiting when its key is deleted can bring the value back. Whatever was asked for last on a key should be what stays, across immediate writes, background writes and deletes. A save or delete that a later successful one has already overtaken should leave the file alone and report success. Deleting a key whose folder does not exist yet should also succeed, rather than return an error.

WriteInBackground hands Write to Task.Run, and Write only meets the lock once a pool thread gets round to running it. The lock makes sure two changes never touch the files at the same moment, but it says nothing about which goes first. The order on disk is therefore the order in which threads reach EnterScope, which need not be the order in which the callers asked.

Take the key "Accounts/home/1/token" with WriteInBackground for "a" and straight after it for "b". Under the present lines both tasks are queued, and if the second reaches the lock first, the file becomes "b" and is then replaced by "a". Both tasks return null, so each caller is told that all went well while the older value stays. Delete has the same weakness: it runs at once on the calling thread, and a write still waiting in the pool then creates the file again. The desktop program builds its store over a "Device" folder, so a wrong last value there probably survives into the next start.

The missing piece is the moment of asking, so I record that. Every write and delete takes a number from a counter when it is called, and WriteInBackground takes its number before Task.Run, on the caller's thread. Under the lock, a change compares its number with that of the newest change applied to the same key and steps aside if a later one is already there. In the example "a" gets 1 and "b" gets 2. If "b" runs first, 2 is recorded, and "a" then finds 2 greater than 1 and returns null without touching the file. If "a" runs first, both are written and "b" still ends up on disk.

Chaining each background write onto the previous task is the obvious alternative, but it only orders background writes among themselves. A direct Write or Delete would have to block on the chain to take its place, which could mean the UI thread waiting for a whole backlog. With numbers nobody waits for more than the lock, as today, and an overtaken write costs no disk work at all.

I record the number only after the change has succeeded, not when it is asked for. If the record held the newest request, a later write that then failed on a full disk would already have caused the earlier one to be dropped, and neither value would be saved. Recording afterwards gives what strict ordering would give: the failed write returns its message, and the earlier one still goes through if it arrives late. Both the check and the record sit inside the lock, so the dictionary needs no protection of its own. The counter is read outside it and uses Interlocked.Increment.

An overtaken change returns null, the same as a successful one. Had it run in its turn, it would have succeeded or failed and then been replaced, and there is nothing useful a caller could do with a message about a value that is no longer wanted. The signatures stay as they are, and the numbered version of Write is private.

Delete needs one more correction for the ordering to hold. File.Delete passes over a missing file but throws DirectoryNotFoundException when the folder is missing, and since that is an IOException, Delete now returns its message. Suppose the very first write of a key is waiting in the background and Delete runs before it. The folder is not there, so Delete would fail, record nothing, and the write would then create the value. I treat a missing folder as already deleted and record the number, so the late write is overtaken. The visible effect is that such a delete returns null. Other IO and access failures still come back as messages and are not recorded.

The record keeps one small entry per key changed during the life of the store. I do not remove the entry on delete, because that entry is exactly what holds back an earlier write. The numbers live in memory only, since no waiting write outlives the process, and the format on disk is untouched. Two stores over the same folder do not share an order, just as they do not share a lock today.

Tests should pin down the outcome rather than the timing. One can start many background writes of one key, await them all, and expect the last text to be read back with every result null. Another can start a first background write to a fresh folder, call Delete at once, await the write, and expect Delete to return null and Read to give null. A write made after a delete should still create the value, so that the record never blocks newer changes.

@@ -10,8 +10,14 @@
 /// </summary>
 internal sealed class FileDeviceStore(string folder) : IDeviceStore
 {
-    // Writes of one key happen one at a time, whether from the UI thread or in the background.
+    // Changes happen one at a time, whether from the UI thread or in the background.
     private readonly Lock _lock = new();
+
+    // The lock alone keeps no order, so every write and delete is numbered when it is asked for.
+    private long _lastNumber;
+
+    // For each key, the number of the newest change that succeeded. Used only under the lock.
+    private readonly Dictionary<string, long> _applied = new();
 
     private string PathOf(string key) => Path.Combine([folder, .. key.Split('/').Select(Uri.EscapeDataString)]);
 
@@ -28,7 +34,14 @@
         }
     }
 
-    public string? Write(string key, string text)
+    private long NextNumber() => Interlocked.Increment(ref _lastNumber);
+
+    // Whether a change asked for after this one is already on disk, so that this one would undo it.
+    private bool IsOvertaken(string key, long number) => _applied.TryGetValue(key, out var applied) && applied > number;
+
+    public string? Write(string key, string text) => Write(key, text, NextNumber());
+
+    private string? Write(string key, string text, long number)
     {
         var path = PathOf(key);
         // Written beside the file and moved over it, so a crash mid-write never leaves half a value.
@@ -37,9 +50,13 @@
         {
             using (_lock.EnterScope())
             {
+                if (IsOvertaken(key, number))
+                    return null;
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
                 File.WriteAllText(temporary, text);
                 File.Move(temporary, path, overwrite: true);
+                // Recorded only now: a write that fails must not hold back an earlier one still to come.
+                _applied[key] = number;
             }
             return null;
         }
@@ -51,10 +68,23 @@
 
     public string? Delete(string key)
     {
+        var number = NextNumber();
         try
         {
             using (_lock.EnterScope())
-                File.Delete(PathOf(key));
+            {
+                if (IsOvertaken(key, number))
+                    return null;
+                try
+                {
+                    File.Delete(PathOf(key));
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // No folder, so no value: as good as deleted, and an earlier write must not bring it back.
+                }
+                _applied[key] = number;
+            }
             return null;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -74,5 +104,10 @@
             .ToArray();
     }
 
-    public Task<string?> WriteInBackground(string key, string text) => Task.Run(() => Write(key, text));
+    public Task<string?> WriteInBackground(string key, string text)
+    {
+        // Numbered here and not in the task, as tasks may start in any order.
+        var number = NextNumber();
+        return Task.Run(() => Write(key, text, number));
+    }
 }
